The weekly reward popup shows last season's rank, points and prizes at the top, and every reward band in the scroll list below. Nothing in the list shows which band the player actually earned. A player who duelled last season has to compare their ranking with each band's range by eye.

When the player took part last season, the band matching that season's reward row should stand out in the list with tinted text. Every other row should look as it does today, and so should the whole list for a player who did not take part.

The popup fills its top section in InitString. When UserInfo.IsBeforeDuelJoin is true, it looks up the previous grade through DuelWeeklyRewardData.I.GetDuelWeeklyRewardInfo and keeps the nullable result in DWRData. It then reads DWRData.Value.RewardIndex to reach the prize list. That row is exactly what the player was paid from, but it is only a local. It is gone by the time SetScrollView builds the rows. SetScrollView builds every row the same way, so all bands look alike.

The data needed is already computed once. So the simplest plan is to keep it. I will add an instance field, m_kBeforeRewardInfo, of the same nullable DuelWeeklyRewardInfo type. InitString sets it from DWRData in the joined branch and sets it to null in the EmptyBefore branch. I assign it right after the line that reads DWRData.Value. By then, any missing grade has already thrown there, as it does today, so the field is only set once the lookup has worked.

SetScrollView must run after InitString for this to work. Start calls InitString and then SetScrollView, in that order. That order now carries meaning, so I will put a short comment there. Nobody should swap the calls and silently lose the mark.

The harder question is how to know that a list row is the player's row. The lookup returns a DuelWeeklyRewardInfo, and the lists hold DuelWeeklyRewardInfo values too, each with Range1, Range2 and RewardIndex. I considered matching on RewardIndex alone. But two bands could probably share one prize set, and then two rows would light up. Comparing all three fields is much tighter.

I also considered a new lookup by grade on the data class. I rejected it because that class lives elsewhere and this change should stay in the popup. The result may come from either rankData or percentRankData, and the two lists are walked one after the other. So one local flag, bMarked, runs across both loops and lets only the first match be marked. That guards against a rank band and a percent band that happen to hold the same three values.

The two loops are currently near copies of each other. Each one instantiates UIPvpRewardItem, names it, parents it under the grid, resets its transform, and fills the range label and the Jalsanix and Fame labels from RewardData. Adding the highlight to both copies would grow the duplication. Instead I will move the shared part into one helper, AddRewardItem. It takes the grid, the row's name index, the range text, the slot data and a highlight flag.

Each loop is left with only what actually differs: how the range text is formatted and how the name index is counted. The helper returns the created GameObject, which costs nothing and leaves room for later use.

The text stays exactly as now. A rank row with Range2 above zero still gets "{0} {1} ~ {0} {2}" with the Text_1089 text. Otherwise it gets "{0} {1}". Percent rows still get "{0}%". Names still run 0, 1, 2 through rankData and then continue at rankData.Count plus i for the percent rows, so the existing comment about the running sequence stays true. The only ordering difference is that the range text is now computed before the item is instantiated rather than after. Nothing observable depends on that.

For the mark itself I tint the three labels of the row with a fixed colour, s_kHighlightColor, a warm yellow built from UnityEngine's Color. I thought about adding a text marker or a new child widget. A text marker would need a new language key, and a new child widget would need prefab work. Setting UILabel.color needs neither and uses only NGUI, which the file already relies on. Every row is a fresh instance of the prefab, so the rows that are not marked keep whatever colour the prefab gives them.

Consider an example with rankData holding (Range1 1, Range2 0, RewardIndex 101), (2, 3, 102) and (4, 10, 103), and percentRankData holding (10, 0, 201). Suppose the player joined last season and their previous grade resolves to (4, 10, 103). Today the list shows four identical-looking rows named 0, 1, 2 and 3. With the change, the same four rows appear with the same texts and names. Row 2, labelled with the Text_1089 text, 4, a tilde, the text again and 10, has its range, Jalsanix and Fame labels tinted. The percent row stays plain because bMarked is already set.

If the grade had resolved to (10, 0, 201), the rank rows would stay plain and row 3 ("10%") would be tinted. For a player with IsBeforeDuelJoin false, the field is null. IsBeforeSeasonSlot then returns false at once and nothing is tinted, which matches today's list.

There are a few edge cases. If the resolved row matches no entry in either list, for example because the tables disagree, then no row is marked and the popup otherwise behaves as today. The existing .Value reads on DWRData and rewardInfo keep their current requirements; I do not change what happens when data is missing.

The helper still reads PrizeDatas[0] and PrizeDatas[1], so the two-entry requirement stated in InitString's comment applies to list rows as before. The static surface is untouched: GetActive, SetActive, GetInst, OnEnable, OnDisable and OnBtnClick keep their behaviour. The code that opens the popup with SetActive(true), and the UI code that checks GetActive and closes it, therefore see no difference.

For tests, the existing duel test opens the popup, waits for GetActive, clicks CloseBtn and checks that the popup is gone. That flow should keep passing unchanged. A new case should set up a user who joined last season with a grade that maps to a known band. It should then check that only the grid child with the expected name has the highlight colour on its Label, Jalsanix/Label and Fame/Label, and that every other child keeps the prefab colour. A second case with IsBeforeDuelJoin false should check that no child is tinted. The texts and names of all rows should be checked against the same expected strings as before the refactor, so the shared helper is proven to build rows identically.

@@ -11,6 +11,12 @@
 public class UIPvpRewardPopup : MonoBehaviour 
 { 
 	private static UIPvpRewardPopup	s_inst = null;
+	// Colour used to mark the reward row the player earned last season.
+	private static readonly Color	s_kHighlightColor = new Color( 1.0f, 0.85f, 0.2f );
+	
+	// Weekly reward row the player earned last season; filled by InitString and used by
+	// SetScrollView to mark the matching row in the list. Null when there is no previous season.
+	private DuelWeeklyRewardData.DuelWeeklyRewardInfo?	m_kBeforeRewardInfo = null;
 	private static UIPvpRewardPopup Inst
 	{
 		get
@@ -85,6 +91,8 @@
 	void Start () 
 	{
 		SingletonMono<Managers>.I.Sound.EffectSoundPlay( CM_SOUND.SFX_Popup );
+		// InitString must run first: it records the previous-season reward row that
+		// SetScrollView marks in the list.
 		InitString();
 		SetScrollView();
 	}
@@ -126,6 +134,7 @@
 			// .Value, so the grade and its RewardIndex must have entries.
 			DuelWeeklyRewardData.DuelWeeklyRewardInfo? DWRData = DuelWeeklyRewardData.I.GetDuelWeeklyRewardInfo(SingletonMono<Managers>.I.UserInfo.BeforeDuelGrade);
 			RewardData.RewardInfo? rewardInfo = RewardData.I.GetRewardInfo(DWRData.Value.RewardIndex);
+			m_kBeforeRewardInfo = DWRData;
 			
 			widgetTransform = current.FindChild("MyRank").FindChild("Jalsanix").FindChild("Label");
 			// PrizeDatas must hold at least two entries: index 0 fills the Jalsanix label and index 1
@@ -139,6 +148,7 @@
 		else
 		{
 			current.gameObject.SetActive(false);
+			m_kBeforeRewardInfo = null;
 			widgetTransform = transform.FindChild("EmptyBefore");
 			widgetTransform.gameObject.SetActive(true);
 			widgetTransform.GetComponent<UILabel>().text = LangData.Get("Text_630");
@@ -152,16 +162,13 @@
 		UIGrid scroll_grid = scroll_panel.transform.FindChild("Grid").GetComponent<UIGrid>();
 		
 		int i = 0;
+		// Only the first row equal to the previous season's reward row is marked, so a band that
+		// happens to repeat across both lists is not marked twice.
+		bool bMarked = false;
 		// One row per fixed rank band in rankData, then one per percentage band; each row is a
 		// fresh copy of UIPvpRewardItem parented under the grid.
 		for( i = 0; i < DuelWeeklyRewardData.I.rankData.Count; ++i)
 		{
-			GameObject item = Instantiate(Resources.Load ("UI/UIPvpRewardItem")) as GameObject;
-			item.name = i.ToString();
-			item.transform.parent = scroll_grid.transform;
-			item.transform.localPosition = Vector3.zero;
-			item.transform.localScale = Vector3.one;						
-			
 			DuelWeeklyRewardData.DuelWeeklyRewardInfo slotData = DuelWeeklyRewardData.I.rankData[i];
 			string str = string.Empty;
 			// Range2 above zero marks a span: Range1 4 and Range2 10 give the Text_1089 text, 4, a
@@ -174,33 +181,23 @@
 			{
 				str = string.Format("{0} {1}",LangData.Get("Text_1089"),slotData.Range1);
 			}
-			item.transform.FindChild("Label").GetComponent<UILabel>().text = str;
-			
-			RewardData.RewardInfo? rewardInfo = RewardData.I.GetRewardInfo(slotData.RewardIndex);
-			
-			item.transform.FindChild("Jalsanix").FindChild("Label").GetComponent<UILabel>().text = rewardInfo.Value.PrizeDatas[0].Value.ToString();
-			item.transform.FindChild("Fame").FindChild("Label").GetComponent<UILabel>().text = rewardInfo.Value.PrizeDatas[1].Value.ToString();
+			
+			bool bMine = !bMarked && IsBeforeSeasonSlot(slotData);
+			bMarked = bMarked || bMine;
+			AddRewardItem(scroll_grid, i, str, slotData, bMine);
 		}
 		
 		for( i = 0; i < DuelWeeklyRewardData.I.percentRankData.Count; ++i)
 		{
-			GameObject item = Instantiate(Resources.Load ("UI/UIPvpRewardItem")) as GameObject;
-			// Names continue the count from the first loop, so with 3 rankData rows the percent
-			// rows are named 3, 4 and so on, keeping one running sequence of names.
-			item.name = (DuelWeeklyRewardData.I.rankData.Count + i).ToString();
-			item.transform.parent = scroll_grid.transform;
-			item.transform.localPosition = Vector3.zero;
-			item.transform.localScale = Vector3.one;						
-			
 			DuelWeeklyRewardData.DuelWeeklyRewardInfo slotData = DuelWeeklyRewardData.I.percentRankData[i];
 			// Percent rows show only Range1 with a percent sign, e.g. 10 becomes 10%.
 			string str = string.Format("{0}%",slotData.Range1);
-			item.transform.FindChild("Label").GetComponent<UILabel>().text = str;
-			
-			RewardData.RewardInfo? rewardInfo = RewardData.I.GetRewardInfo(slotData.RewardIndex);
-			
-			item.transform.FindChild("Jalsanix").FindChild("Label").GetComponent<UILabel>().text = rewardInfo.Value.PrizeDatas[0].Value.ToString();
-			item.transform.FindChild("Fame").FindChild("Label").GetComponent<UILabel>().text = rewardInfo.Value.PrizeDatas[1].Value.ToString();
+			
+			bool bMine = !bMarked && IsBeforeSeasonSlot(slotData);
+			bMarked = bMarked || bMine;
+			// Names continue the count from the first loop, so with 3 rankData rows the percent
+			// rows are named 3, 4 and so on, keeping one running sequence of names.
+			AddRewardItem(scroll_grid, DuelWeeklyRewardData.I.rankData.Count + i, str, slotData, bMine);
 		}
 		
 		// Reposition lays out the newly added children, then ResetPosition moves the scroll view
@@ -211,6 +208,52 @@
 		scroll_panel.Refresh();		
 	}
 	
+	// True when slotData is the weekly reward row the player earned last season. Rows are
+	// compared by Range1, Range2 and RewardIndex together, since bands may share a reward.
+	bool IsBeforeSeasonSlot( DuelWeeklyRewardData.DuelWeeklyRewardInfo slotData )
+	{
+		if( m_kBeforeRewardInfo == null )
+		{
+			return false;
+		}
+		
+		DuelWeeklyRewardData.DuelWeeklyRewardInfo before = m_kBeforeRewardInfo.Value;
+		return before.Range1 == slotData.Range1
+			&& before.Range2 == slotData.Range2
+			&& before.RewardIndex == slotData.RewardIndex;
+	}
+	
+	// Builds one row from the UIPvpRewardItem prefab under the grid, fills its range text and the
+	// two prize values, and tints all three labels when bHighlight is set.
+	GameObject AddRewardItem( UIGrid scroll_grid, int index, string rangeText, DuelWeeklyRewardData.DuelWeeklyRewardInfo slotData, bool bHighlight )
+	{
+		GameObject item = Instantiate(Resources.Load ("UI/UIPvpRewardItem")) as GameObject;
+		item.name = index.ToString();
+		item.transform.parent = scroll_grid.transform;
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localScale = Vector3.one;
+		
+		UILabel rangeLabel = item.transform.FindChild("Label").GetComponent<UILabel>();
+		UILabel jalsanixLabel = item.transform.FindChild("Jalsanix").FindChild("Label").GetComponent<UILabel>();
+		UILabel fameLabel = item.transform.FindChild("Fame").FindChild("Label").GetComponent<UILabel>();
+		
+		rangeLabel.text = rangeText;
+		
+		RewardData.RewardInfo? rewardInfo = RewardData.I.GetRewardInfo(slotData.RewardIndex);
+		
+		jalsanixLabel.text = rewardInfo.Value.PrizeDatas[0].Value.ToString();
+		fameLabel.text = rewardInfo.Value.PrizeDatas[1].Value.ToString();
+		
+		if( bHighlight )
+		{
+			rangeLabel.color = s_kHighlightColor;
+			jalsanixLabel.color = s_kHighlightColor;
+			fameLabel.color = s_kHighlightColor;
+		}
+		
+		return item;
+	}
+	
 	public void OnBtnClick()
 	{
 		// Only the button named CloseBtn closes the popup; other buttons routed here do nothing.
